A segment can only sweep upward today. If start lies above stop, the validity check rejects it, the step gets a negative upper limit, and the expanded list holds only the stop value. Hysteresis-style measurements need falling sweeps and sweeps that go out and come back. Segments should accept either direction, with the step as an unsigned distance, and refuse a falling sweep whose step is missing or not positive. Callers should be able to ask for direction and width, turn a segment around, and get an out-and-back point list. Printed falling segments should say so. Rising and flat segments must behave as before.

The segment holds a start, a stop and a step, and three separate places assume that stop is the higher end. None of them is wrong for a rising sweep, but together they make a falling one impossible. I want direction to follow from the two ends, so that whoever sets start above stop gets a sweep that walks down.

The first place is the constructor. It takes the upper limit of the step as stop minus start in oersted, while the lower limit is fixed at 1 Oe. With start 100 Oe and stop 500 Oe the limit is 400 Oe, which is right. With start 500 Oe and stop 100 Oe it is -400 Oe, so the step range runs from 1 to -400 and no value fits it. What is wanted there is the distance between the ends, which is 400 Oe both ways.

The second place is CheckValidity, which throws "Start must be less than Stop" whenever start is greater in oersted. The third is GetFieldStrengths. Its loop runs while the current value is below stop, so with start 10, stop 0 and step 3 it never enters the body and returns only 0. Anyone who skips the validity check therefore gets a single point and no hint that the sweep was dropped.

I could store a direction flag next to the three ranges, but I decide against it. The class is a data contract with serialized members, so a new member would alter what is saved, and it could contradict start and stop. Computing the direction on demand avoids both. IsDescending is a read-only property without the DataMember attribute, so it stays out of the contract's data and is always current, even when the stop magnitude is replaced after construction, which the surrounding program does.

The other tempting choice is a signed step, where -3 means down. That clashes with the fixed 1 Oe minimum of the step range and with the loop, where a step of zero or less already means stop after the first point. It would also let the sign disagree with the order of the ends. An unsigned distance keeps the meaning the step has now, and the ends alone decide which way it is applied.

GetFieldStrengths then needs only a direction test and a subtraction. I take the direction from the values in the requested unit instead of from IsDescending, which works in oersted. The loop compares values in that unit, and an end that converts to the requested unit but not to oersted should still be walked properly. For start 10, stop 0, step 3 the list becomes 10, 7, 4, 1, 0. For start 0, stop 10, step 3 it remains 0, 3, 6, 9, 10.

That pair shows something easy to miss: a falling sweep is not the mirror image of the rising one, because the steps are counted from the other end and the short last interval moves. Somebody who wants a hysteresis loop usually wants both branches at the same fields, so that the two can be compared point by point. Chaining a segment with its reversed twin would not give that unless the step divides the span evenly.

So the out-and-back list gets its own method, GetFieldStrengthLoop. It takes the ordinary list and appends the same points in reverse, leaving out the turning point so that it is not measured twice. Start 0, stop 10, step 3 gives 0, 3, 6, 9, 10, 9, 6, 3, 0. A flat segment has one point and nothing to return through, so it still yields that single value. The start value does appear again at the end, which is what closes the loop.

Reverse covers the case where the caller really wants the segment itself to run the other way. It exchanges the ends and leaves the step alone, since the distance between them does not change. It builds new ranges instead of swapping the existing objects, because each range carries its own name and a plain swap would leave Start holding a range called "Stop". Code that keeps a reference to the old range objects has to read them again afterwards. The editor window hands out these ranges as columns, so a future button for this has to refresh its row.

Validation needs some thought, because dropping the order check also drops a guard against two ends typed the wrong way round. I cannot tell a typing slip from a deliberate falling sweep, and the feature requires accepting the latter. What I can still refuse is a falling segment with no usable step, so a missing, unconvertible, zero or negative step there raises an InvalidParameterException. I do not extend that rule to rising or flat segments: they pass this method today whatever their step is, and tightening that would break settings that work now.

Ends that cannot be converted to oersted keep their present treatment. The old comparison is false when either side is null, so such a segment passes, and IsDescending is false in the same situation. In the constructor a null value on either side still means no upper limit for the step, because GetSpan returns null then. If stop has no value in the requested unit, the expansion still fails when it reads that value, as it does now.

The printed line is the last spot. Start and stop already reveal the direction to a careful reader, but a short mark after the step makes it plain. I add it only for falling segments, so the output for every segment that is valid today keeps its exact text. The descriptive comment at the top needs mending too, since it says that the ends must be in order.

Outside this class, some code may use start as the lower end and stop as the upper end, for instance when scaling an axis or suggesting a step. That was safe as long as validation guaranteed the order, and it still has to be checked before falling segments are offered in the interface. IsDescending and GetSpan give such code what it needs. Segments that the program builds today with rising ends, such as those from 0.1 to 1 uT, are unaffected.

Tests should pin the step limit of 400 Oe for the 100 and 500 pair in both orders, and the point lists for 0 to 10 and 10 to 0 with step 3. They should cover a flat segment, a falling sweep with zero step that fails validation, and a rising one with zero step that still passes and expands to just start and stop. The loop needs one case that proves the turning point occurs once, and Reverse should be applied twice to show that both the end values and the range names come back.

@@ -1,8 +1,11 @@
 /*
  * Describes one sweep segment of field strength as start, stop and step ranges, plus a list of
  * device parameters that belong to it. The constructor derives the step's allowed range from the
- * start and stop values in oersted. CheckValidity requires start and stop to be set and in order,
- * and GetFieldStrengths expands the three values into a list of field points. The parameter
+ * start and stop values in oersted. A segment runs upward when start lies below stop and downward
+ * when start lies above it; the step is an unsigned distance in both cases. CheckValidity requires
+ * start and stop to be set, and a positive step for a downward sweep. GetFieldStrengths expands the
+ * three values into a list of field points, GetFieldStrengthLoop adds the way back through the same
+ * points, and Reverse exchanges the two ends. The parameter
  * helpers filter the shared Parameters list by device type, visibility, name or runtime type. Both
  * IsEqual overloads compare segments by the string form of their values, not by reference.
  */
@@ -37,21 +40,11 @@
 
             this.Stop = new FieldStrengthRange(STOP, stop, null, null);
 
-            decimal? start_oersted = this.Start.Magnitude.GetValue(FieldStrengthUnit.OERSTED);
-            decimal? stop_oersted = this.Stop.Magnitude.GetValue(FieldStrengthUnit.OERSTED);
-            decimal? step_oersted;
-
-            // If either endpoint cannot be expressed in oersted, the step gets no upper bound.
-            if (start_oersted == null || stop_oersted == null)
-            {
-                step_oersted = null;
-            }
-            else
-            {
-                // The largest useful step is the full span; for example, start 100 Oe and stop 500
-                // Oe give a step maximum of 400 Oe. The minimum is fixed at 1 Oe below.
-                step_oersted = stop_oersted.Value - start_oersted.Value;
-            }
+            // The largest useful step is the full span, whichever end is higher; for example, start
+            // 100 Oe and stop 500 Oe give a step maximum of 400 Oe, and so do start 500 Oe and stop
+            // 100 Oe. The minimum is fixed at 1 Oe below. If either endpoint cannot be expressed in
+            // oersted, the span is null and the step gets no upper bound.
+            decimal? step_oersted = this.GetSpan(FieldStrengthUnit.OERSTED);
 
             this.Step = new FieldStrengthRange(STEP, step, new FieldStrengthMagnitude(1, FieldStrengthUnit.OERSTED), new FieldStrengthMagnitude(step_oersted, FieldStrengthUnit.OERSTED));
         }
@@ -59,14 +52,44 @@
         [System.Runtime.Serialization.DataMember]
         public uint Id { get; set; }
         
+        /// <summary>
+        /// The field at which the sweep begins. It may lie below or above Stop; the order of the two
+        /// decides the direction of the sweep.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public FieldStrengthRange Start { get; set; }
 
         [System.Runtime.Serialization.DataMember]
         public FieldStrengthRange Stop { get; set; }
         
+        /// <summary>
+        /// The distance between two neighbouring points. It carries no sign: a downward sweep uses
+        /// the same positive step as an upward one.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public FieldStrengthRange Step { get; set; }
+
+        /// <summary>
+        /// True when the sweep runs downward, that is when Start lies above Stop in oersted. Equal
+        /// ends, and ends that are not set or cannot be converted to oersted, count as not
+        /// descending. The value is computed from the two ends and is not serialized.
+        /// </summary>
+        public bool IsDescending
+        {
+            get
+            {
+                if (this.Start == null || this.Start.Magnitude == null)
+                    return false;
+
+                if (this.Stop == null || this.Stop.Magnitude == null)
+                    return false;
+
+                decimal? start = this.Start.Magnitude.GetValue(FieldStrengthUnit.OERSTED);
+                decimal? stop = this.Stop.Magnitude.GetValue(FieldStrengthUnit.OERSTED);
+
+                return start > stop;
+            }
+        }
 
         /// <summary>
         /// The constructor does not set Parameters, so it can be null; every method below that
@@ -87,6 +110,10 @@
             msg = msg + "Start: " + Start.ValueAsString;
             msg = msg + "  Stop: " + Stop.ValueAsString;
             msg = msg + "  Step: " + Step.ValueAsString;
+
+            // Upward and flat segments print without a mark.
+            if (this.IsDescending)
+                msg = msg + "  (descending)";
 
             if (Parameters != null)
             {
@@ -259,6 +286,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the distance between start and stop in the given unit. It is never negative,
+        /// whichever end is higher, and is null if either end has no value in that unit.
+        /// </summary>
+        public decimal? GetSpan(FieldStrengthUnit unit)
+        {
+            decimal? start = this.Start.Magnitude.GetValue(unit);
+            decimal? stop = this.Stop.Magnitude.GetValue(unit);
+
+            if (start == null || stop == null)
+                return null;
+
+            return Math.Abs(stop.Value - start.Value);
+        }
+
+        /// <summary>
+        /// Exchanges start and stop, so that the segment runs the other way. The step stays as it
+        /// is, because the span does not change. Start and Stop become new range objects, each with
+        /// its proper name; references to the former ones no longer belong to this segment.
+        /// </summary>
+        public void Reverse()
+        {
+            FieldStrengthRange new_start = new FieldStrengthRange(START, this.Stop.Magnitude, null, null);
+            FieldStrengthRange new_stop = new FieldStrengthRange(STOP, this.Start.Magnitude, null, null);
+
+            this.Start = new_start;
+            this.Stop = new_stop;
+        }
+
+        /// <summary>
+        /// Throws if start or stop is not set, if a downward sweep has no positive step, or if a
+        /// visible, writable parameter has no value. Start and stop may be in either order.
+        /// </summary>
         public void CheckValidity()
         {
             if (Start == null || Start.Magnitude == null)
@@ -267,12 +327,19 @@
             if (Stop == null || Stop.Magnitude == null)
                 throw new InvalidParameterException("Stop must be set");
 
-            decimal? start = this.Start.Magnitude.GetValue(FieldStrengthUnit.OERSTED);
-            decimal? stop = this.Stop.Magnitude.GetValue(FieldStrengthUnit.OERSTED);
-            // A null value on either side makes this comparison false, so an endpoint that cannot
-            // be converted to oersted passes this check. Equal start and stop are allowed.
-            if (start > stop)
-                throw new InvalidParameterException("Start must be less than Stop");
+            // Only a downward sweep is held to a usable step; upward and flat segments pass with
+            // any step. An endpoint that cannot be converted to oersted counts as not descending,
+            // so it passes this check.
+            if (this.IsDescending)
+            {
+                decimal? step = null;
+
+                if (this.Step != null && this.Step.Magnitude != null)
+                    step = this.Step.Magnitude.GetValue(FieldStrengthUnit.OERSTED);
+
+                if (step == null || step <= 0)
+                    throw new InvalidParameterException("Step must be greater than zero when Start is above Stop");
+            }
 
             if (this.Parameters != null)
             {
@@ -288,9 +355,27 @@
         }
 
         /// <summary>
-        /// When all three ranges are set, this walks from start towards stop by step and ends with
-        /// stop itself. For example, start 0, stop 10, step 3 gives 0, 3, 6, 9, 10, and start equal
-        /// to stop gives only the stop value. Otherwise the list is empty.
+        /// Returns the points of GetFieldStrengths followed by the same points in reverse, for a
+        /// sweep that goes out and comes back. The turning point occurs only once. For example,
+        /// start 0, stop 10, step 3 gives 0, 3, 6, 9, 10, 9, 6, 3, 0.
+        /// </summary>
+        public List<decimal> GetFieldStrengthLoop(FieldStrengthUnit unit)
+        {
+            List<decimal> result = this.GetFieldStrengths(unit);
+
+            // The way back reuses the outward points instead of stepping down from stop, which
+            // would give other values whenever the step does not divide the span evenly.
+            for (int i = result.Count - 2; i >= 0; i--)
+                result.Add(result[i]);
+
+            return result;
+        }
+
+        /// <summary>
+        /// When all three ranges are set, this walks from start towards stop by step, upward or
+        /// downward, and ends with stop itself. For example, start 0, stop 10, step 3 gives 0, 3, 6,
+        /// 9, 10, while start 10, stop 0, step 3 gives 10, 7, 4, 1, 0. Start equal to stop gives
+        /// only the stop value. Otherwise the list is empty.
         /// </summary>
         public List<decimal> GetFieldStrengths(FieldStrengthUnit unit)
         {
@@ -302,7 +387,10 @@
                 decimal? stop = Stop.Magnitude.GetValue(unit);
                 decimal? step = Step.Magnitude.GetValue(unit);
 
-                while (curr < stop)
+                // The direction is taken in the requested unit, the same one the loop compares in.
+                bool descending = curr > stop;
+
+                while (descending ? curr > stop : curr < stop)
                 {
                     result.Add(curr.Value);
                     // A zero or negative step would never reach stop, so after adding start the
@@ -310,7 +398,11 @@
                     // but makes curr null, which also ends the loop.
                     if (step <= 0)
                         break;
-                    curr += step;
+
+                    if (descending)
+                        curr -= step;
+                    else
+                        curr += step;
                 }
 
                 result.Add(stop.Value);
